The running totals in PropData can wrap around. Once a stored total or the coin value of a hint count passes what an int can hold, the figure flips to a large negative number, and since the totals are never reset, the statistics bucket stays wrong from then on. Callers that check whether the coin equivalent is above zero would then get the wrong answer. A total that goes past the int range should stay at the nearest limit instead. Ordinary amounts must add up exactly as before, and the public fields must keep their names and types.

Add does all its arithmetic in int. It multiplies each hint count by a price from SkillData, adds the counts, the coin values and the plain coins onto the fields with +=, and finally adds a combined figure onto equivalent_coin_all. None of those steps looks at the range. C# arithmetic is unchecked unless a project asks otherwise, so a result past int.MaxValue probably just comes back negative with no sign that anything went wrong.

What makes this worth fixing here is the nature of the class. The header comment says that each call adds on top of what is held and that nothing in the class resets the totals. PropStatisticsData also loads its reward and consume buckets through UPlayerPrefs, so those two can carry their sums from one session to the next. A single wrapped addition is therefore not a passing glitch: every later call builds on the bad number. PropStatisticsData also tests equivalent_coin_all > 0 on the in-game buckets, and a wrapped value would turn that test to false in a bucket that does hold something.

Take a bucket whose coin field is 2147483600 and call Add(0, 0, 0, 100, true). Today the sum is 2147483700, which does not fit, so coin becomes -2147483596. With the new arithmetic the sum is formed in long and brought back to 2147483647. The multiplication has the same weakness on its own, even in an empty bucket: with a NormalHintCost of 30 and a hint1 of 80000000, the product should be 2400000000 but lands at -1894967296. Under the new lines hint1coin becomes 2147483647. Small inputs are untouched: two hints at 30 still give a hint1coin of 60.

I want the totals to stop at the limit. The most direct alternative is to widen the fields to long, but they are public and other code relies on their type. ReportDataManager assigns a sum of currentPropData.coin and the weighted hint counts to an int, which would no longer compile with long fields, and the saved objects would change their shape as well. Checked arithmetic is the other obvious route, but it would throw out of a statistics call in the middle of play, which is a worse outcome than a capped number.

So the fields stay int and only the intermediate results become long. One private static helper takes a long and returns it as an int, held between int.MinValue and int.MaxValue. Every product and every running sum goes through it. I clamp both ends because coin is an int that is simply added, so a negative amount can push a total downward too, and guarding only the top would leave half of the same fault in place.

The order of the clamping matters. A product of two ints always fits in a long, but the combined figure gathers up to three such products plus the coins, and at the extreme that sum could exceed even a long. By clamping each hint value to int before it is gathered, the local equivalent_coin_all never holds more than four int-sized amounts, and adding the stored total to it is still far inside the long range. That is why the local becomes long while hint1coin, hint2coin and hint3coin remain int.

There are consequences to accept. Once a total sits at its limit it no longer equals the true sum, and a later negative amount lowers it from the limit, not from the real value. Nor does this repair a bucket that was saved after it had already wrapped; its negative figure is loaded as it is and added to. I see no safe way to tell such a value from a legitimate one, so I leave it alone. The totalCoin sum in ReportDataManager is int arithmetic of its own and can still overflow when fed very large totals, which is a separate matter.

The comments should state the new rule, since a reader of the header would otherwise assume plain addition. I add it there and to the summary of Add. The rule about when hint value counts toward the equivalent is not affected, so that comment stays as it is.

Tests should pin the boundary from both sides: a total that lands exactly on 2147483647 is kept, one more coin leaves it there, and the mirrored case holds at int.MinValue. A product that overflows by itself deserves its own case, as does a call where the coins and the hint value each fit but their sum does not. For instance, with multi true, 2000000000 coins and 10000000 hints at 30 should leave equivalent_coin_all at 2147483647, not -1994967296. A few everyday amounts should confirm that nothing else moves.

@@ -2,6 +2,8 @@
  * Accumulates hint and coin totals for one statistics bucket: counts of three hint kinds, their
  * coin value at the current SkillData prices, plain coins, and a combined coin-equivalent figure.
  * Each Add call adds on top of what is already held, and nothing in the class resets the totals.
+ * A total that would leave the int range stays at the nearest int limit instead of wrapping, so a
+ * large positive total never turns negative.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Add奖杯或消耗道具值
+    /// 各项累计值超出int范围时停在边界，不会回绕
     /// </summary>
     /// <param name="hint1"></param>
     /// <param name="hint2"></param>
@@ -40,18 +43,19 @@
         SkillData skillData = AppFacade.Instance.GetDataManager().SkillData;
         // Prices are read at call time, so a later price change does not revalue totals that were
         // already added.
-        int hint1coin = hint1 * skillData.NormalHintCost;
-        int hint2coin = hint2 * skillData.SpecificHintCost;
-        int hint3coin = hint3 * skillData.MultiHintCost;
-        int equivalent_coin_all = 0;
+        int hint1coin = ClampToInt((long)hint1 * skillData.NormalHintCost);
+        int hint2coin = ClampToInt((long)hint2 * skillData.SpecificHintCost);
+        int hint3coin = ClampToInt((long)hint3 * skillData.MultiHintCost);
+        // Gathered as long: the parts can each fit an int while their sum does not.
+        long equivalent_coin_all = 0;
 
-        this.hint1 += hint1;
-        this.hint1coin += hint1coin;
-        this.hint2 += hint2;
-        this.hint2coin += hint2coin;
-        this.hint3 += hint3;
-        this.hint3coin += hint3coin;
-        this.coin += coin;
+        this.hint1 = ClampToInt((long)this.hint1 + hint1);
+        this.hint1coin = ClampToInt((long)this.hint1coin + hint1coin);
+        this.hint2 = ClampToInt((long)this.hint2 + hint2);
+        this.hint2coin = ClampToInt((long)this.hint2coin + hint2coin);
+        this.hint3 = ClampToInt((long)this.hint3 + hint3);
+        this.hint3coin = ClampToInt((long)this.hint3coin + hint3coin);
+        this.coin = ClampToInt((long)this.coin + coin);
 
         equivalent_coin_all += coin;
         // Hint value counts toward the equivalent only when no coin changed hands or multi is
@@ -73,6 +77,23 @@
             }
         }
 
-        this.equivalent_coin_all += equivalent_coin_all;
+        this.equivalent_coin_all = ClampToInt(this.equivalent_coin_all + equivalent_coin_all);
+    }
+
+    /// <summary>
+    /// Returns the value as an int, held at int.MaxValue or int.MinValue when it does not fit.
+    /// </summary>
+    /// <param name="value"></param>
+    private static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
     }
 }
